Database calls are meant to turn a LiteDB.ObjectId argument into its text before binding it, but the conversion has no effect: the raw ObjectId object still goes to SQLite as the parameter value. Whether ids match then depends on how the driver treats a type it doesn't know. Please make every query, statement, image read and batch save bind such an id as its string form, including ids held in data rows and parameters added by name. All other values, the @0, @1 numbering and the return values must stay as they are.

The intent in the present code is plain. Select, ExecSql, ReadImage and the BatchSave overload that takes a command all copy their arguments into a list, then run a ForEach whose lambda says that if x is a LiteDB.ObjectId, x becomes x.ToString(). After that they loop over the list and create one SQLiteParameter per element. The author clearly wants ids to reach SQLite as text.

The conversion never gets that far. The lambda's x is its own parameter, a local copy of the reference held in the list. Assigning to it changes the copy and nothing else, and the copy disappears when the lambda returns. The list element is still the ObjectId, and pars[i] in the next loop hands that object to the SQLiteParameter constructor. The line compiles, looks right and does nothing, and it does so in four separate methods.

Take an ObjectId built from "507f1f77bcf86cd799439011" and passed to Select for a condition on @0. Under the present lines the parameter named @0 has a Value that is the ObjectId instance itself. Under the new lines its Value is the string "507f1f77bcf86cd799439011". With two arguments, that id and the integer 5, the present result is an ObjectId in @0 and 5 in @1. The new result is the string in @0 and still the integer 5 in @1.

I want to be careful about the visible damage. The SQLite driver probably falls back to calling ToString on a value of a type it does not recognise, in which case many of these queries already find their rows. That is an inference about the library, not something this code guarantees, and it still has to be checked for the version in use. What is certain is that the code states one rule and applies none, so the correctness of id matching rests on a fallback nobody here chose.

It matters because ids really do travel this way. The main form passes a node's Oid as the argument when it selects from SwapPaper, and a helper passes a paper node's Oid together with an id when it updates a table. Those are keys in where clauses and updates. If the driver ever bound them as something other than text, a select would quietly return no rows and an update would quietly touch none.

The smallest repair would be to replace the ForEach with a projection in each of the four methods. That works, but it leaves four copies of the same rule and four copies of the same binding loop, and that repetition is how one mistake came to sit in four places. It would also miss the two paths that have no conversion at all: the BatchSave that reads values from data rows, and AddParam, which binds by name.

So I prefer to let every value pass through one point. AddParam already exists and already does exactly one thing, adding a named parameter to a command, so it is the natural place. It will pass its value through a small private function, ToDbValue, which returns the string form for an ObjectId and the value itself for anything else. A second private function, BindParams, numbers a sequence of values as @0, @1 and so on and calls AddParam for each.

BindParams clears the command's parameters before it adds any. The command-based BatchSave already does this, since its callers hand in a command that may be used again. In Select, ExecSql and ReadImage the command is newly created, so clearing an empty collection changes nothing. Having the clear in the shared function means a reused command cannot carry a leftover parameter from a previous, longer argument list.

The row-based BatchSave needs a closer look. Today it builds a list of parameters for each row through a local delegate and adds them to the same command with AddRange, without clearing between rows. I will have it call BindParams with the named columns of the current row, so each row starts from a clean set. The order of fields still decides the numbering, and the values are still read from the row just before its statement runs, inside the transaction. A missing column name therefore still throws before Commit is reached.

A data row can hold an ObjectId when its column is typed as object. For a row with that same id in the first listed field, the present code sets @0 to the ObjectId without even attempting a conversion, while the new code sets it to "507f1f77bcf86cd799439011". Rows that come straight from a database select most likely hold strings, numbers, blobs or DBNull, and all of those pass through untouched.

Nulls deserve a mention. The type test is false for null and for DBNull.Value, so both are passed on as they are and ToString is never called on a null reference. A byte array for an image column is likewise not an ObjectId and is bound as the same array. An empty argument list yields no parameters, as it does now, so the guard on the count being above zero is no longer needed.

BindParams copies the sequence into a list before touching the command. This keeps the argument array a caller passes in unmodified, which matters because some callers build that array explicitly for a batch. It also means that reading a row's columns finishes, or fails, before the parameter collection is cleared. In ExecSql and ReadImage the copying of the arguments now happens after the connection is opened, which makes no difference to ordinary arguments.

None of the method signatures change, so callers of the Select, ExecSql, ReadImage, BatchSave and AddParam overloads compile as before. Return values are also the same: Select still gives its table, ExecSql its affected count, and the row-based BatchSave the sum over the rows. The opening comment that describes positional binding should mention the id rule too, because it is now something a reader can rely on.

A test should pin the bound value rather than only the outcome of a query, since a query could pass through the driver's own fallback. The direct way is to create a command, call AddParam with an ObjectId, and assert that the parameter's Value is a string equal to the id's text; the command-based BatchSave allows the same check after it runs. Beyond that, a row-based batch with an object column holding an id should store text that a select by the plain string finds, and an integer, a null and a byte array should each arrive unchanged.

@@ -5,7 +5,8 @@
  * system database from embedded sample data when it is missing, loads settings, adds missing
  * columns to both databases through updateDB, and picks the exam connection. Other code then goes
  * through Select, ExecSql, ReadField, ReadImage and BatchSave. These bind arguments positionally
- * as @0, @1, … and default to the shared Connection field.
+ * as @0, @1, … and default to the shared Connection field. A LiteDB.ObjectId is always bound as
+ * its string form; every other value is bound as it is.
  */
 using SelvaRa.Common;
 using Newtonsoft.Json;
@@ -222,6 +223,33 @@
                ExecSql("alter table question add sourceid nvarchar(50)", cn);
          }
       }
+
+      /// <summary>
+      /// Returns the value to bind for an argument. A LiteDB.ObjectId becomes its string form, which
+      /// is how ids are compared and stored in SQLite. Anything else, null and DBNull included, is
+      /// returned unchanged.
+      /// </summary>
+      private static object ToDbValue(object val)
+      {
+         if (val is LiteDB.ObjectId)
+            return val.ToString();
+         return val;
+      }
+
+      /// <summary>
+      /// Replaces the parameters of cmd with the given values, named @0, @1, … in their order.
+      /// </summary>
+      private static void BindParams(SQLiteCommand cmd, IEnumerable<object> prams)
+      {
+         // The values are read in full first, so a failure here leaves the command as it was.
+         var pars = prams.ToList();
+         cmd.Parameters.Clear();
+         for (int i = 0; i < pars.Count; i++)
+         {
+            cmd.AddParam("@" + i.ToString(), pars[i]);
+         }
+      }
+
       /// <summary>
       /// Runs on the shared Connection. If that is null, the result is an empty table.
       /// </summary>
@@ -235,20 +263,12 @@
       /// </summary>
       internal static DataTable Select(string sql, SQLiteConnection Connection, params object[] prams)
       {
-         var pars = prams.ToList();
-         pars.ForEach(x => { if (x is LiteDB.ObjectId) x = x.ToString(); });
          // Text with no "select" in it, as checked via LowerCase, is taken as a table name:
          // "Subject" becomes "Select * From Subject".
          if ((sql.LowerCase().IndexOf("select") < 0))
             sql = "Select * From " + sql;
          SQLiteDataAdapter cmd = new SQLiteDataAdapter(sql, Connection);
-         if (pars.Count > 0)
-         {
-            for (int i = 0; i < pars.Count; i++)
-            {
-               cmd.SelectCommand.Parameters.Add(new SQLiteParameter("@" + i.ToString(), pars[i]));
-            }
-         }
+         BindParams(cmd.SelectCommand, prams);
          var result = new DataTable();
          result.DefaultView.AllowNew = false;
          // Parameters are bound before this check, but a null connection returns the empty table
@@ -287,21 +307,13 @@
       /// </summary>
       internal static int ExecSql(string Sql, SQLiteConnection Connection, CommandType type, params object[] prams)
       {
-         var pars = prams.ToList();
-         pars.ForEach(x => { if (x is LiteDB.ObjectId) x = x.ToString(); });
          if (Connection.State != ConnectionState.Open)
             Connection.Open();
          using (var cmd = Connection.CreateCommand())
          {
             cmd.CommandText = Sql;
             cmd.CommandType = type;
-            if (pars.Count > 0)
-            {
-               for (int i = 0; i < pars.Count; i++)
-               {
-                  cmd.Parameters.Add(new SQLiteParameter("@" + i.ToString(), pars[i]));
-               }
-            }
+            BindParams(cmd, prams);
             return cmd.ExecuteNonQuery();
          }
       }
@@ -317,20 +329,12 @@
       /// </summary>
       internal static object ReadImage(string Sql, string FieldName, SQLiteConnection cn, params object[] prams)
       {
-         var pars = prams.ToList();
-         pars.ForEach(x => { if (x is LiteDB.ObjectId) x = x.ToString(); });
          if (cn.State != ConnectionState.Open)
             cn.Open();
          using (System.Data.SQLite.SQLiteCommand cmd = cn.CreateCommand())
          {
             cmd.CommandText = Sql;
-            if (pars.Count > 0)
-            {
-               for (int i = 0; i < pars.Count; i++)
-               {
-                  cmd.Parameters.Add(new SQLiteParameter("@" + i.ToString(), pars[i]));
-               }
-            }
+            BindParams(cmd, prams);
             object result = "";
             using (var dr = cmd.ExecuteReader())
             {
@@ -378,24 +382,16 @@
          return BatchSave((SQLiteConnection)null, sql, drs, fields);
       }
 
+      /// <summary>
+      /// Runs sql once for each row, binding the row's columns named in fields as @0, @1, … in that
+      /// order. Returns the sum of the affected row counts.
+      /// </summary>
       public static int BatchSave(SQLiteConnection cn, string sql, DataRow[] drs, params string[] fields)
       {
          var conn = cn ?? Connection;
          if (conn.State != ConnectionState.Open)
             conn.Open();
          var ret = new List<int>();
-         Func<DataRow, List<SQLiteParameter>> getPars =
-            (DataRow dr) =>
-            {
-               List<SQLiteParameter> pars = new List<SQLiteParameter>();
-               for (int i = 0; i < fields.Length; i++)
-               {
-                  SQLiteParameter prm = new SQLiteParameter("@" + i.ToString());
-                  prm.Value = dr[fields[i]];
-                  pars.Add(prm);
-               }
-               return pars;
-            };
          // Everything runs in one transaction. If a statement throws, Commit is skipped and
          // disposing the transaction rolls it back.
          using (var transaction = conn.BeginTransaction())
@@ -405,7 +401,7 @@
                cmd.CommandText = sql;
                foreach (DataRow dr in drs)
                {
-                  cmd.Parameters.AddRange(getPars(dr).ToArray());
+                  BindParams(cmd, fields.Select(f => dr[f]));
                   ret.Add(cmd.ExecuteNonQuery());
                }
             }
@@ -413,22 +409,24 @@
          }
          return ret.Sum();
       }
+      /// <summary>
+      /// Runs sql on a command the caller keeps and may use again. The parameters of an earlier call
+      /// are dropped first.
+      /// </summary>
       public static int BatchSave(this SQLiteCommand cmd, string sql, params object[] prams)
       {
-         var pars = prams.ToList();
-         pars.ForEach(x => { if (x is LiteDB.ObjectId) x = x.ToString(); });
          cmd.CommandText = sql;
-         cmd.Parameters.Clear();
-         for (int i = 0; i < pars.Count; i++)
-         {
-            cmd.Parameters.Add(new SQLiteParameter("@" + i.ToString(), pars[i]));
-         }
+         BindParams(cmd, prams);
          return cmd.ExecuteNonQuery();
 
       }
+      /// <summary>
+      /// Adds one named parameter. All binding in this class ends here, so the ObjectId conversion
+      /// holds for positional and named parameters alike.
+      /// </summary>
       public static void AddParam(this SQLiteCommand cmd, string name, object val)
       {
-         cmd.Parameters.Add(new SQLiteParameter(name, val));
+         cmd.Parameters.Add(new SQLiteParameter(name, ToDbValue(val)));
       }
    }
 }
